When one of the start-of-game tests fails, the output rarely says what went wrong. The pool check fails only with "expected 6, got 5", without saying which pool is still empty. Most other checks are bare true/false assertions on timeouts, visibility and flags, so a failure reports only that true was expected and false was found. Someone reading a failed run then has to rerun the test under a debugger to learn which stage of loading, title or play broke. Each failing check should name what it expected, and the pool check should list the kinds still empty. No check may become weaker.

The three tests lean on two idioms that give poor failure messages. The first test uses a local function, `Filled`, which builds an unnamed array of six pool transforms and counts how many have children. Both the after-one-frame `Assert.InRange(Filled(), 1, 5)` and the final `Assert.Equal(6, Filled())` read that count. Apart from that, most checks are `Assert.True(...)` or `Assert.False(...)` on a bare condition: `IsLoading`, `spinner.enabled`, the results of `Play.Until`, `title.localScale.x < 1f`, `Play.Shown("play")`, `Cursor.visible`, `CC.enabled`, and the existence of `Play.SettingsFile`.

Take the case where the enemy pool never fills. Today the final assertion reports expected 6 and actual 5. That is true, but it hides the one fact that matters, which is which of bullet, box, item, level, store or enemy is missing. Now take the case where the title never reaches full scale. `Assert.True(Play.Until(() => title.localScale.x == 1f))` reports only expected True and actual False. The following `Play.Until` line for the play button fails in exactly the same words, so the two cannot be told apart from the output.

I want to give the pools names. The local function's comment already says there is one pool of each kind. I can make that explicit with a second local function, `Pools`, that returns `(string kind, Transform pool)` tuples. I keep it a function, not a variable built once, because the original array is rebuilt on every call to `Filled`. That lets it pick up whatever `pools.bulletPools[0].value.pool` and the others refer to at that moment, and I don't want to capture those references before loading has run. `Filled` then counts over `Pools()`. A new `Unfilled` returns the kinds whose `childCount` is zero, as an array so that xunit prints its contents. The end of the test asserts `Assert.Empty(Unfilled())`, and in the enemy case that fails with the collection ["enemy"]. I keep `Assert.Equal(6, Filled())` next to it, because the task forbids loosening anything and the count still pins down that all six pools are filled. `Assert.InRange(Filled(), 1, 5)` stays as it is, because its whole point is "some but not all", and a name list would not state that more clearly.

For the boolean checks I considered switching to value-reporting assertions, for example `Assert.InRange` for the `localScale.x < 1f` check. That would subtly change what is checked: InRange includes its upper bound and would need a lower bound the test never had. So I use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. They keep every condition exactly as written and attach a sentence saying what the check expects. The sentences describe intent only. They add no time units or platform claims that the lines do not show, and they say "within the time limit" rather than guessing what the `2f` passed to `Play.Until` measures.

The title test gets messages on each of its bare checks: that loading finishes, that the title starts below full scale, that the play button stays hidden at first, that the title zooms to full size, that the play button then appears, and that the mobile play button stays hidden. The two `Assert.Equal` checks on `blackScreen.color.a` already report their values, so they stay untouched, and so does the comment above them. In the play test, the `IsPlaying`, cursor and character controller checks get messages. The `Assert.Contains`, `Assert.Single` and `Assert.NotEmpty` checks there already print the collection or predicate on failure, so I leave them alone.

The new code needs `Where` and `Select` from `System.Linq`, which is already imported, and the `Transform` element type from `UnityEngine`, also imported. `Transform` is probably the type of each `.pool` member, since the existing code reads `childCount` from them. The tuple element names come from the local function's return type, so the lambdas can read `p.pool` and `p.kind`. `Assert.Empty` is qualified with `Assert.`, so it cannot clash with any local name, and I still call the helper `Unfilled` so the assertion reads naturally.

Nothing outside the file calls into these tests, and every condition, bound and timeout stays as it is. A passing run therefore behaves exactly as before. Only failure output changes. It now says which pool kind stayed empty, which stage of the title animation stalled, and which play-state flag was wrong.

@@ -16,44 +16,56 @@
     {
         Play.Load();
         var spinner = GameManager.Instance.gameUI.loadingImg;
-        Assert.True(GameManager.Instance.IsLoading);
-        Assert.True(spinner.enabled);
+        Assert.True(GameManager.Instance.IsLoading, "the game should report loading right after Load");
+        Assert.True(spinner.enabled, "the loading spinner should show while loading");
         var pools = PoolManager.Instance;
-        // Counts how many of six pools, one of each kind, already hold children.
-        int Filled() => new[] { pools.bulletPools[0].value.pool, pools.boxPools[0].value.pool, pools.itemPools[0].value.pool,
-            pools.levelPools[0].pool, pools.storePools[0].value.pool, pools.enemyPools[0].value.pool }.Count(p => p.childCount > 0);
+        // Six pools, one of each kind, named so a failure says which kind is meant.
+        (string kind, Transform pool)[] Pools() => new (string, Transform)[]
+        {
+            ("bullet", pools.bulletPools[0].value.pool),
+            ("box", pools.boxPools[0].value.pool),
+            ("item", pools.itemPools[0].value.pool),
+            ("level", pools.levelPools[0].pool),
+            ("store", pools.storePools[0].value.pool),
+            ("enemy", pools.enemyPools[0].value.pool),
+        };
+        // Counts how many of them already hold children, and names those that still do not.
+        int Filled() => Pools().Count(p => p.pool.childCount > 0);
+        string[] Unfilled() => Pools().Where(p => p.pool.childCount == 0).Select(p => p.kind).ToArray();
         Engine.Step();
         // After one frame some but not all of them are filled, so loading is spread over frames.
         Assert.InRange(Filled(), 1, 5);
         Assert.NotEqual(Quaternion.identity, spinner.transform.rotation);
-        Assert.True(Play.Until(() => !spinner.enabled, 2f));
+        Assert.True(Play.Until(() => !spinner.enabled, 2f), "the spinner should hide within the loading time limit");
+        // Every pool is filled by the end; a failure lists the kinds that are still empty.
+        Assert.Empty(Unfilled());
         Assert.Equal(6, Filled());
-        Assert.True(System.IO.File.Exists(Play.SettingsFile));
+        Assert.True(System.IO.File.Exists(Play.SettingsFile), "loading should write the settings file");
     }
 
     [Fact]
     public void TitleZoomsShakesAndFadesBeforeThePlayButtonShows()
     {
         Play.Load();
-        Assert.True(Play.Until(() => !GameManager.Instance.gameUI.loadingImg.enabled, 2f));
+        Assert.True(Play.Until(() => !GameManager.Instance.gameUI.loadingImg.enabled, 2f), "loading should finish within the time limit");
         // The screen starts fully black and is clear by the time the play button shows.
         Assert.Equal(1f, GameManager.Instance.gameUI.blackScreen.color.a);
         var title = GameManager.Instance.gameUI.screenTexts[0].transform;
-        Assert.True(title.localScale.x < 1f);
-        Assert.False(Play.Shown("play"));
-        Assert.True(Play.Until(() => title.localScale.x == 1f));
-        Assert.True(Play.Until(() => Play.Shown("play")));
+        Assert.True(title.localScale.x < 1f, "the title should start below full size");
+        Assert.False(Play.Shown("play"), "the play button should stay hidden while the title animates");
+        Assert.True(Play.Until(() => title.localScale.x == 1f), "the title should zoom up to full size");
+        Assert.True(Play.Until(() => Play.Shown("play")), "the play button should appear once the title settles");
         Assert.Equal(0f, GameManager.Instance.gameUI.blackScreen.color.a);
-        Assert.False(Play.Shown("mobileplay"));
+        Assert.False(Play.Shown("mobileplay"), "the mobile play button should stay hidden");
     }
 
     [Fact]
     public void PlayStartsTheRoundInTheTutorialRoom()
     {
         Play.StartRound();
-        Assert.True(GameManager.Instance.IsPlaying);
-        Assert.False(Cursor.visible);
-        Assert.True(PlayerMovement.Instance.CC.enabled);
+        Assert.True(GameManager.Instance.IsPlaying, "pressing play should put the game in the playing state");
+        Assert.False(Cursor.visible, "the cursor should be hidden during play");
+        Assert.True(PlayerMovement.Instance.CC.enabled, "the player's character controller should be enabled during play");
         Assert.Contains("gameplayStart", PokiUnitySDK.Log);
         Level tutorial = Object.FindObjectsOfType<Level>().First(l => l.name == "level0");
         var boxes = tutorial.GetComponentsInChildren<Box>();
